A bleeding object drips at the same pace for as long as the component is enabled, so a wound never looks as if it is closing. The only way to end it is for something else to disable the component, and then it stops dead.

Let a designer choose, per object, that the bleeding dries up over a set time: droplets come further and further apart, can optionally land closer to the object, and finally stop. Other scripts should be able to tell when it has run dry, and enabling the component again should start afresh. Objects that do not ask for this must bleed exactly as now.

The pace of the bleeding is fixed at the moment the component is enabled. OnEnable stores the transform and calls InvokeRepeating on SpawnDroplet with a delay of 0 and an interval of spawnRate, and the scheduler then fires at that interval until CancelInvoke is called. Nothing in that arrangement knows how long the bleeding has lasted, so nothing can make it weaken.

The numbers make this plain. With spawnRate at 1, droplets are due at about 0, 1, 2 and so on up to 9 seconds, which is ten of them in the first ten seconds, and then the eleventh comes and the series carries on at the same pace. If another script disables the component at ten seconds, the flow goes from full strength to nothing between one droplet and the next.

InvokeRepeating cannot express a widening gap, because its interval is given once. I could cancel and restart the repeat with a new interval after every droplet, but that is a one-shot schedule in disguise. It is simpler to have a step that spawns one droplet and then uses Invoke to book the next step after a gap worked out from the time elapsed. The name-based scheduling matches what the class already does, and a coroutine would only bring in a second mechanism that has to be stopped separately.

I keep the present repeat as it is and branch before it. When bleedOut is off, OnEnable resets two pieces of state and falls through to the same InvokeRepeating call with the same arguments. When it is on, it starts the drying schedule and returns, so the two schedules never run side by side. The switch is off by default, so an object saved without it keeps its steady drip.

Three numbers describe the drying. bleedOutTime is how long the wound lasts, bleedOutSpawnRate is the gap reached at the end, and bleedOutSpread is the scale on the random offset reached at the end. I name the second one after spawnRate because it has the same meaning, seconds between droplets, even though the word rate suggests the reverse. Renaming spawnRate itself is out of the question, since it is a public field and scenes and scripts probably set it.

Take spawnRate 1, bleedOutTime 10 and bleedOutSpawnRate 4. The gap at time t is then 1 plus 0.3 times t, so droplets are due at about 0, 1, 2.3, 3.99, 6.19 and 9.04 seconds. The next would come more than three seconds later, past the end, so the wound gives six droplets where the steady drip gives ten in the same time, and then it stays dry. Frame timing pushes each of these slightly late, but no droplet in this example sits close enough to the end for that to change the count.

I measure progress from Time.time instead of adding up the planned gaps. A sum of gaps would drift from what really happened, and with spawnRate at 0 it would never advance at all, because the first gap would be 0 and progress would remain 0. With the clock, a zero spawnRate merely gives a droplet on practically every frame at first, and the gap then grows as intended. Invoke and Time.time both follow the scaled game time, so pausing or slowing the game affects the schedule and the measurement together.

The end gets its own Invoke instead of being checked inside the step. If only the step looked for it, the finish would be noticed as much as a whole gap late, which is nearly three seconds in the example above. Cutting the last gap short to land on the end would risk the step waking a rounding error too early and spawning one droplet too many. A separate call at bleedOutTime that cancels the pending step avoids both. A droplet due at exactly the same instant as the finish may fall on either side of it, which is harmless.

A bleedOutTime of zero or less needs its own answer, because progress is elapsed time divided by it. I treat such a wound as dry from the start: no droplet is spawned and the finished state is set immediately. That is the literal reading of a wound lasting no time, and it keeps the division out of reach of a zero.

The spread has a trap. Some offset types set only x and y, and a value not set in a call is kept from an earlier one. If I scaled xRandom, yRandom and zRandom themselves, a kept value would shrink again with each droplet and collapse towards zero. So I scale dropletPosition, which is built afresh from the three values in every call. With a bleedOutSpread of 0.5 halfway through the drying, the scale is 0.75, so an object at (2, 0, 0) with draws of 0.1 and 0.5 and no z offset puts its droplet at (2.075, 0.375, 0), where the present lines give (2.1, 0.5, 0).

Outside a bleed out, progress stays at 0 and the scaling is skipped altogether, so the spawn position is the same sum of transform position and offset as today. The default spread is 1, which also leaves the full range in place while drying. Pulling the droplets in is therefore a further choice, not something that arrives together with the widening gaps.

The prefab choice has to follow the new schedule too. With randomizeDroplet set, a second repeat currently swaps the prefab at the same interval as the spawns, and it would run out of step with gaps that widen. In the drying schedule I call ChangeDropletType directly after each SpawnDroplet, so there is exactly one pick per droplet and it applies to the following one. The first droplet then uses whatever prefab is assigned to Droplet at that point.

Other scripts need to see the end, for example to remove the object, so HasBledOut can be read publicly and is set only in this class. It becomes true at the finish and goes back to false on the next enable. The component does not disable itself, because whoever owns the object should decide that. The bare CancelInvoke on disable already drops every pending call by any name, so a bleed out interrupted halfway leaves nothing behind, and enabling again begins at full strength. An interrupted wound does not count as bled out.

A test already adds a BleedScript to an object called wound at (2, 0, 0) and configures it through a callback, and that setup keeps working because no existing member changes its name, type or default. New tests should pin down that the default still gives evenly spaced droplets, that the values above give six droplets and then none, and that HasBledOut turns true at ten seconds. They should also cover a zero bleedOutTime, a disable halfway followed by a fresh start, and an offset type that keeps its z, to show that the scaling does not compound.

@@ -4,6 +4,10 @@
  * seconds. With randomizeDroplet set, a second repeating call swaps Droplet for one of three
  * prefabs, so each spawn uses whichever prefab was picked last. Both repeats start on enable and
  * are cancelled on disable.
+ *
+ * With bleedOut set, the repeats are replaced by a schedule that dries up: the gap between
+ * droplets moves from spawnRate to bleedOutSpawnRate over bleedOutTime seconds, the random offset
+ * is scaled towards bleedOutSpread, and then the spawning stops and HasBledOut turns true.
  */
 using UnityEngine;
 
@@ -21,6 +25,36 @@
     public bool destroyDropletsBool;
 
     public float dropletLifetime = 3.0f;
+
+    /// <summary>
+    /// Makes the bleeding dry up instead of going on at a steady pace. Read when the component is
+    /// enabled.
+    /// </summary>
+    public bool bleedOut;
+
+    /// <summary>
+    /// Seconds from enabling until the bleeding stops. Zero or less means no droplet at all.
+    /// </summary>
+    public float bleedOutTime = 10.0f;
+
+    /// <summary>
+    /// Seconds between droplets at the end of the bleed out, in the same sense as spawnRate, which
+    /// is the gap at its start.
+    /// </summary>
+    public float bleedOutSpawnRate = 4.0f;
+
+    /// <summary>
+    /// Scale on the random offset at the end of the bleed out. 1 keeps the full range, 0 brings
+    /// the last droplets in to the object's position.
+    /// </summary>
+    public float bleedOutSpread = 1.0f;
+
+    /// <summary>
+    /// True once a bleed out has run its full time; false again on the next enable. Never true
+    /// for steady bleeding or for a bleed out that was cut short by disabling.
+    /// </summary>
+    public bool HasBledOut { get; private set; }
+
     /// <summary>
     /// Selects one of the offset ranges 1 to 14 in SpawnDroplet; any other value leaves the
     /// previous offsets in place, which start at zero.
@@ -39,9 +73,29 @@
 
     private int randomNumber;
 
+    private float bleedOutStartTime;
+
+    /// <summary>
+    /// How far the bleed out has come, from 0 to 1. Stays 0 for steady bleeding.
+    /// </summary>
+    private float bleedOutProgress;
+
     void OnEnable () {
 
         myTransform = transform;
+
+        HasBledOut = false;
+        bleedOutProgress = 0f;
+
+        if(bleedOut == true)
+        {
+
+            // Spawns and prefab changes are both driven by BleedOutStep, so no repeat is started.
+            StartBleedOut();
+            return;
+
+        }
+
         InvokeRepeating("SpawnDroplet", 0, spawnRate);
 
         if(randomizeDroplet == true)
@@ -161,6 +215,15 @@
         // droplet copies its rotation.
         dropletPosition = new Vector3(xRandom, yRandom, zRandom);
 
+        // Scales the finished offset and not the random values: a value kept from an earlier call
+        // would otherwise shrink again with every droplet.
+        if(bleedOutProgress > 0f)
+        {
+
+            dropletPosition *= Mathf.Lerp(1f, bleedOutSpread, bleedOutProgress);
+
+        }
+
         var droplet = Instantiate(Droplet, myTransform.position + dropletPosition, myTransform.rotation);
 
         if(destroyDropletsBool == true)
@@ -169,6 +232,52 @@
             Destroy(droplet, dropletLifetime);
 
         }
+
+    }
+
+    void StartBleedOut()
+    {
+
+        if(bleedOutTime <= 0f)
+        {
+
+            FinishBleedOut();
+            return;
+
+        }
+
+        bleedOutStartTime = Time.time;
+
+        // The end has its own call, so it comes on time even when the last gap reaches past it.
+        Invoke("BleedOutStep", 0);
+        Invoke("FinishBleedOut", bleedOutTime);
+
+    }
+
+    void BleedOutStep()
+    {
+
+        bleedOutProgress = Mathf.Clamp01((Time.time - bleedOutStartTime) / bleedOutTime);
+
+        SpawnDroplet();
+
+        // One pick per droplet, used by the next one.
+        if(randomizeDroplet == true)
+        {
+
+            ChangeDropletType();
+
+        }
+
+        Invoke("BleedOutStep", Mathf.Lerp(spawnRate, bleedOutSpawnRate, bleedOutProgress));
+
+    }
+
+    void FinishBleedOut()
+    {
+
+        CancelInvoke("BleedOutStep");
+        HasBledOut = true;
 
     }
 
@@ -207,6 +316,7 @@
     {
 
 
+        // Also drops a bleed out in progress; the next enable starts a new one at full strength.
         CancelInvoke();
 
     }
